When a patient orders several medicines at once and more than one of them is refused, the order screen only reports the first refusal. It then closes the screen, so the patient never learns that the other medicines were refused too, or why. The patient should get a single alert that names every refused medicine. Medicines refused for the same reason should be listed together in one message, with their names, dates and repeat numbers. Different reasons should each get their own paragraph. Ordering a single medicine, and the all-successful path, should behave exactly as today.

In Several mode, ConfirmOrder waits for PlaceOrderSeveral and then walks App.ResultSeveral, turning any null entry into a fresh AddRequestResult. It stops at the first result whose requestStatus is not AanvraagGelukt. For that one result it builds medicine, date and repeat strings, picks a server or bundled text by status, and fills the {medicijnaam}, {aanvraagdatum} and {herhaalnummer} placeholders. It then shows the alert, pops the page, removes BirthYear and returns. Every later result is never looked at. If a patient selects five medicines and three are refused, the alert names only the first. The page is gone before the patient can find out about the other two.

The code already seems to expect a combined report. The three strings start empty and are each filled with a choice between "append the value" and "append a comma and the value". Since each string starts empty in every loop pass, the comma branch can never run. The message texts also have a medicine-name placeholder that would read naturally with a list of names. The missing piece is gathering several results before the message is built.

I want every refused medicine to be reported, grouped by the reason it was refused. Grouping by status suits the texts. Each status has one template, for example the "already requested" text. Filling that template once with "B, C" reads better than repeating the same sentence per medicine, and it fits the comma joining already written. Medicines refused for different reasons get separate paragraphs. These are joined into one message, and the patient sees one alert.

One alternative is to show one alert per refused result in a loop. That would mean several dialogs in a row, each awaited, before the page pops. It is noisier, and it still repeats the same sentence for every medicine sharing a status. Another alternative is to pull the status-to-text lookup into a shared helper and use it from both branches. The Single branch has only one result, though, so it gains nothing, and rewriting it would touch far more than this feature needs. I keep the Single branch as it stands.

The structure I settle on keeps the existing lookup in place. First I collect the refused results: the null-to-placeholder Select stays as it is, and a Where clause on requestStatus != AanvraagGelukt follows it. Then I turn them into a list. If that list is empty, the flow falls through to clearing SelectedMedicineRows and pushing OrderConfirmation, exactly as now. If it is not empty, I declare one combined message string. Then I loop over the refused results grouped by requestStatus.

For each group, an inner loop joins the names, dates and repeat numbers with ", ", using the same if/else shape as before. Because the strings now collect more than one value, the comma branch finally does something. The group's first result is then bound to a local named result. That way the existing chain of status comparisons, resource-key building and fallbacks can stay unchanged. It sits at the same nesting depth as before, because the outer if plus the group loop replace the old foreach plus its if.

After the lookup, the per-group message is built as before. The placeholders are filled, "\n\n" is appended, and the "<br/>" and "<br>" tags are stripped. The only difference is that msg becomes a local of the group loop, and the result is appended to the combined string. After the group loop, the single alert shows the combined text, the page is popped, BirthYear is removed and the method returns. These are the same steps in the same order as today, just run once after all groups instead of inside the first failing iteration.

The order of the groups matters for a predictable message. LINQ's GroupBy over objects yields groups in the order their keys first appear, and keeps each group's elements in source order. So the paragraphs follow the order of App.ResultSeveral, and within a paragraph the names follow the order in which the medicines were requested.

Here is an example. Suppose the results are A with AanvraagGelukt, B with AlAangevraagd (date d1, repeat r1) and C with AlAangevraagd (date d2, repeat r2). Today the loop skips A, stops at B, and shows the already-requested text filled with "B", "d1" and "r1". C is never mentioned. With the new lines, one group forms with status AlAangevraagd. The same text is filled with "B, C", "d1, d2" and "r1, r2", followed by "\n\n", and shown once.

Here is a second example. Suppose B is AlAangevraagd and C is GestopteMedicatie. Today only B's text appears. Now the message is B's already-requested paragraph, a blank line, and then C's stopped-medication paragraph with "C" in place of the name. Each is filled from its own status key with the language prefix, or from the bundled AppLanguage fallback.

There are a few edge cases. A null entry in App.ResultSeveral still becomes an empty AddRequestResult, and its default status still goes through the same lookup, so it still reads as an unexpected failure. If that placeholder has no medicineName, appending null adds nothing. Because the join tests the current length, a following name is not preceded by a stray comma, which matches the existing pattern. The old null check on result inside the loop was redundant after the Select, so the Where clause tests only the status. A null App.ResultSeveral still shows nothing and leaves the user on the page, because the outer check is untouched. The trailing "\n\n" after the last paragraph was present before as well, so the alert ends the same way.

The language is now read once per group instead of once per failing result. Since only one failing result was ever processed before, the number of reads matches in the single-refusal case, and the existing comment about reading it once for all status cases stays true. The comment above the loop describes the first failing result ending the flow, and that is no longer accurate. I rewrite it to say that every refusal is reported, grouped by status in first-seen order, in one alert before the pop. The file header's summary of ConfirmOrder gets a short clause saying the same.

Nothing else changes for callers. The constructor, OnAppearing and the Single branch are untouched. The success path still clears SelectedMedicineRows and pushes OrderConfirmation with a null single result. SelectMedicinesOrderTests already waits for this page to appear, so the navigation into it is exercised. A test for this change should stub App.ResultSeveral with mixed results and pin down three things. First, one alert appears whose text contains every refused name, comma-joined within a status. Second, different statuses appear as separate paragraphs in first-seen order. Third, after the alert the page is popped and BirthYear is gone. A companion case with all results successful should still reach OrderConfirmation.

@@ -4,8 +4,9 @@
  * visibility from App.loginMode and the pharmacy settings. In Several mode, OnAppearing then
  * fetches the patient dossier using the repeat number, birth year and Bsn kept in Preferences, and
  * reopens the headers to match the number of pickup locations. ConfirmOrder asks the view model to
- * place the order, turns any refused status into a localized message, and then either pops back or
- * pushes the confirmation page. Preferences carry state across pages: the chosen location index,
+ * place the order, turns any refused status into a localized message (in Several mode every refused
+ * medicine is reported in one alert, grouped by reason), and then either pops back or pushes the
+ * confirmation page. Preferences carry state across pages: the chosen location index,
  * the order remark and the fetch credentials.
  */
 using welrerio.APIServices.Models;
@@ -451,42 +452,55 @@
                 // A null ResultSeveral shows nothing and leaves the user on this page.
                 if (App.ResultSeveral != null)
                 {
-                    // The first result that is null or not OK ends the whole order flow. It shows
-                    // one alert, pops the page, clears BirthYear and returns without reaching
-                    // OrderConfirmation; a null result reads as an unexpected failure.
-                    foreach (AddRequestResult result in App.ResultSeveral.Select(r => r ?? new AddRequestResult()))
-                    {
-                        if (result == null || result.requestStatus != AddAanvraagCmdResultStatus.AanvraagGelukt)
+                    // Every result that is null or not OK is reported, and any refusal ends the
+                    // whole order flow. Refusals are grouped by status in the order they first
+                    // occur, so medicines refused for the same reason share one message with
+                    // their names, dates and repeat numbers joined by ", ". One alert shows all
+                    // groups, then the page is popped, BirthYear cleared and the method returns
+                    // without reaching OrderConfirmation; a null result reads as an unexpected
+                    // failure.
+                    List<AddRequestResult> refused = App.ResultSeveral
+                        .Select(r => r ?? new AddRequestResult())
+                        .Where(r => r.requestStatus != AddAanvraagCmdResultStatus.AanvraagGelukt)
+                        .ToList();
+                    if (refused.Count > 0)
+                    {
+                        string combined = "";
+                        foreach (IGrouping<AddAanvraagCmdResultStatus, AddRequestResult> statusGroup in refused.GroupBy(r => r.requestStatus))
                         {
                             string medicine = "";
                             string date = "";
                             string repeat = "";
-                            string msg = "";
-
-                            if (medicine.Length == 0)
-                            {
-                                medicine += result.medicineName;
-                            }
-                            else
-                            {
-                                medicine += ", " + result.medicineName;
-                            }
-                            if (date.Length == 0)
-                            {
-                                date += result.medicineDate;
-                            }
-                            else
-                            {
-                                date += ", " + result.medicineDate;
-                            }
-                            if (repeat.Length == 0)
-                            {
-                                repeat += result.repeatNumber;
-                            }
-                            else
-                            {
-                                repeat += ", " + result.repeatNumber;
-                            }
+
+                            foreach (AddRequestResult line in statusGroup)
+                            {
+                                if (medicine.Length == 0)
+                                {
+                                    medicine += line.medicineName;
+                                }
+                                else
+                                {
+                                    medicine += ", " + line.medicineName;
+                                }
+                                if (date.Length == 0)
+                                {
+                                    date += line.medicineDate;
+                                }
+                                else
+                                {
+                                    date += ", " + line.medicineDate;
+                                }
+                                if (repeat.Length == 0)
+                                {
+                                    repeat += line.repeatNumber;
+                                }
+                                else
+                                {
+                                    repeat += ", " + line.repeatNumber;
+                                }
+                            }
+                            // The group's first result stands for its status in the lookup below.
+                            AddRequestResult result = statusGroup.First();
 
                             string errorMessage = "";
                             // The lookup keys carry the app's language as prefix, e.g. "nl-". A
@@ -531,19 +545,21 @@
                                 string resourceKey = language.Substring(0, 3) + "AanvraagErrorPatiëntNiettoegestaan";
                                 errorMessage = App.AppData.Setting.ResourceStrings != null && App.AppData.Setting.ResourceStrings.ContainsKey(resourceKey) ? App.AppData.Setting.ResourceStrings[resourceKey] : AppLanguage.patient_not_allowed_error;
                             }
-                            msg = errorMessage;
+                            string msg = errorMessage;
                             msg = msg.Replace("{medicijnaam}", medicine);
                             msg = msg.Replace("{aanvraagdatum}", date);
                             msg = msg.Replace("{herhaalnummer}", repeat);
                             msg += "\n\n";
                             msg = msg.Replace("<br/>", "").Replace("<br>", "");
-
-                            await Application.Current.MainPage.DisplayAlert("", msg, AppLanguage.okay);
-                            await Navigation.PopAsync(false);
-
-                            Preferences.Remove("BirthYear");
-                            return;
+                            // Each status adds its own paragraph to the single alert.
+                            combined += msg;
                         }
+
+                        await Application.Current.MainPage.DisplayAlert("", combined, AppLanguage.okay);
+                        await Navigation.PopAsync(false);
+
+                        Preferences.Remove("BirthYear");
+                        return;
                     }
                     // Once every result succeeds, the stored medicine selection is cleared so the
                     // next order starts fresh.
